The Azure user sync only works incrementally. Once user and group delta tokens are stored, every run asks Graph only for changes since the last token. There is no way to make a mandator read everything again, for example after a mapping was added or fixed in the AzureSync configuration. If a stored token fails, the sync falls back to "latest", which stores a new token but imports nothing. Operators need a way to request a full resynchronisation of users and group roles for one mandator. Existing callers must keep their incremental behaviour unchanged.

Today `SyncUsers(Guid mandator_id, String clientId)` always starts from whatever tokens are stored under "AzureUsersDeltaToken" and "AzureGroupsDeltaToken". `GetUsers` loads its token through `LoadDeltaToken` inside the task lambda and passes it to `GetUsersAsync`. `GetGroups` does the same for groups. `LoadDeltaToken` returns null when nothing is stored, and that null is what makes Graph start a fresh delta round that lists every object. So the code already has a "read everything" path, but it is reached only on the very first run for a mandator.

That is the gap. Suppose someone adds a new `ClaimMapping` or `RoleMapping` entry to the AzureSync configuration. It only affects users and groups that happen to change in Azure afterwards, because the stored delta tokens hide everyone else. The failure path makes this worse. When a stored token is rejected, the catch retries with `$deltatoken=latest`. The comment there already admits that this run syncs nothing from the delta and only stores a new link, and the group fallback comment says the same. After such a failure, users and roles can only be caught up by clearing the configuration values by hand.

I want a way to ask for a full pass. The simplest shape that fits the class is a second public `SyncUsers` that takes a `bool fullResync`. The existing two-argument method becomes a one-line call with `false`. The test and any other caller that passes `(mandator.Id, clientId)` keeps resolving to the two-argument method and gets exactly today's incremental behaviour. The class is `[ComVisible(true)]`. Because the original method stays declared first, its exported name should not move.

Another approach would be to delete the two stored tokens through `BOConfiguration` before the run. I do not want that. The file only ever calls `SetConfiguration` with a token value, and writing empty strings into the configuration table would change stored data as a side effect of a read operation. If the full pass then fails halfway, the mandator is left without tokens at all. Ignoring the stored tokens for this one run gets the same effect without touching storage until the new round finishes. Successful full rounds then save fresh tokens through the existing `SaveDeltaToken` calls in `GetUsersAsync` and `GetGroupsAsync`.

Inside the lambdas, `GetUsers` and `GetGroups` now pick the token as `fullResync ? null : LoadDeltaToken(...)`. I keep that inside the `try`, as the current `LoadDeltaToken` call is, so a configuration read failure in the normal path still ends in the same fallback as before. Passing null into `GetUsersAsync`/`GetGroupsAsync` is not new: it is exactly what happens today on a first run, so the Graph request is built the same way.

The fallback needs care. If a full resync fails and then retries with "latest", it stores a token that skips every existing object. The next incremental run would then miss everything the full pass was supposed to read, which defeats the option. So for a full resync I guard both catches with `when (!fullResync)`. The error then propagates out of the `Task.Run(...).Result` into the catch in `SyncUsers`, which logs "Error in SyncUsers for mandatorId = ..." and ends the run. The previously stored tokens are left untouched because `SaveDeltaToken` never ran. The exception filter syntax is available, since the file already uses `?.`. I update both fallback comments to say a full resync skips them.

The group side also depends on `hasDeltaToken`. It is read before `GetGroups` so that the fresh token does not make it look true. A full resync must behave like a first run there, otherwise a group could go down the `members@delta` branch. Initial delta rounds usually do not carry `members@delta` unless members were selected, but the condition should not depend on that. I make it `!fullResync && LoadDeltaToken(...) != null`, and I adjust both the comment above it and the comment in the loop that explains when the delta member list is used. With `hasDeltaToken` false, every mapped group goes through `GetGroupMembers`. Each member is saved with `SaveAzureUser` and then passed to `AssignUserToVeldabexRole`, and that is exactly the catch-up I want.

Here is one example. The stored user token is "abc" and the stored group token is "def". On a normal run, `GetUsersAsync` requests `$deltatoken=abc` and gets only the users changed since then. `hasDeltaToken` is true, and groups with `members@delta` take the delta branch. With `fullResync` true, the user request carries no token, so Graph returns every user, which is paged through as today, and the final delta link's `$deltatoken` value replaces "abc". `hasDeltaToken` is false, the groups are listed from scratch, "def" is replaced, and every mapped group's members are read in full.

Here is a second example, for the failure case. The stored user token is expired. Normally the first call throws, the error "Failed to get users via deltatoken stored in db" is logged, and the "latest" retry returns an empty user list with a new token. With `fullResync` the stored token is never sent, so it cannot cause the failure. If the full request fails for another reason, the filter lets the exception through, SyncUsers logs it, and "abc" remains stored for the next attempt.

There are also limits I accept and want to state clearly. A full resync does not lower roles. `AssignUserToVeldabexRole` still only raises them. It also does not set users to resign who left a group or were deleted in Azure, because an initial delta round lists existing objects and not removals, and the full member listing only sees current members. So the option is about catching up on missed additions and mapping changes, not about reconciling removals. I say so in the XML doc of the new overload so nobody expects otherwise.

`SaveAzureUser` only saves when `UserViewComparer` reports a difference. So re-reading unchanged users does not rewrite them, and new users get the reset link just as before. A full pass is therefore heavier in Graph calls but not in database writes for users that are already in sync. I also add a debug line when a full resync starts, so the log shows why a run read far more users than usual.

The remaining adjustments are mechanical. `GetUsers` and `GetGroups` gain the `fullResync` parameter, since they are private and called only from `SyncUsers`. The doc comment of `GetGroups` gets the new parameter. The `SyncUsers` body passes the flag through. No token keys, configuration names or stored formats change.

A test should pin three things. The two-argument `SyncUsers` still behaves incrementally and leaves the tokens in place when nothing changed. The three-argument call with `true` imports a user who existed in Azure before the stored token was taken. After a successful full run, both token keys hold new values. It would also be worth checking that a failing full run leaves the old token values stored rather than a "latest" token.

@@ -47,10 +47,28 @@
 
         public static void SyncUsers(Guid mandator_id, String clientId)
         {
+            SyncUsers(mandator_id, clientId, false);
+        }
+
+        /// <summary>
+        /// Synchronises users and group based role assignments of a mandator with Azure.
+        /// </summary>
+        /// <param name="mandator_id"></param>
+        /// <param name="clientId"></param>
+        /// <param name="fullResync">When true, the stored user and group delta tokens are ignored for this run, every
+        /// Azure user and every member of a mapped group is read again and fresh tokens are stored afterwards.
+        /// Roles are still only raised and removals are not detected, so this catches up on missed additions and
+        /// mapping changes only. If the full read fails, the previously stored tokens are kept.</param>
+        public static void SyncUsers(Guid mandator_id, String clientId, bool fullResync)
+        {
             try
             {
                 var mandatorOfAppRemote = BOMandator.GetMandator(mandator_id);
                 log.DebugFormat("Using configuration of mandator {0}, BaseVeldabexUrl={1}", mandatorOfAppRemote.Name, mandatorOfAppRemote.BaseVeldabexUrl);
+                if (fullResync)
+                {
+                    log.DebugFormat("Full resync requested for mandator {0}, stored delta tokens are ignored.", mandatorOfAppRemote.Name);
+                }
 
                 var azureSyncConfig = mandatorOfAppRemote.AzureSync;
 
@@ -103,7 +121,7 @@
                     GraphServiceClient graphClient = GetAppClient(mandatorOfAppRemote.VeldabexSettings.Features.MSTeams);
 
                     // USER SYNC
-                    var users = GetUsers(graphClient, mandatorOfAppRemote.Id, veldabexAzurePropertyList);
+                    var users = GetUsers(graphClient, mandatorOfAppRemote.Id, veldabexAzurePropertyList, fullResync);
 
                     // save and return users where we need to create membership assicoation
                     System.Console.WriteLine(string.Format("Get users count: {0}", users.Count));
@@ -114,12 +132,13 @@
                     }
 
                     // Read before GetGroups runs, because GetGroupsAsync stores a fresh group
-                    // token. Checking afterwards would always find one. On a first run this stays
-                    // false, so every mapped group falls through to the full member listing below.
-                    var hasDeltaToken = LoadDeltaToken("AzureGroupsDeltaToken", mandator_id) != null;
+                    // token. Checking afterwards would always find one. On a first run or a full
+                    // resync this stays false, so every mapped group falls through to the full
+                    // member listing below.
+                    var hasDeltaToken = !fullResync && LoadDeltaToken("AzureGroupsDeltaToken", mandator_id) != null;
 
                     // GROUP SYNC - sync role-assignemnt by groups
-                    var groups = GetGroups(graphClient, mandator_id);
+                    var groups = GetGroups(graphClient, mandator_id, fullResync);
                     System.Console.WriteLine(string.Format("Get groups count: {0}", groups.Count));
                     log.DebugFormat("Get groups count: {0}", groups.Count);
                     // Drops groups with an empty name or no RoleMapping entry, then orders them by
@@ -132,8 +151,8 @@
                         var veldabexRoleId = roleMapping[group.DisplayName];
 
                         // The members@delta list is used only when a group token existed before
-                        // this run. Otherwise the group takes the full membership path after this
-                        // block.
+                        // this run and no full resync was asked for. Otherwise the group takes the
+                        // full membership path after this block.
                         if (hasDeltaToken && group.AdditionalData.ContainsKey(DeltaGroupMembers))
                         {
                             foreach (JObject jAzureUser in group.AdditionalData[DeltaGroupMembers] as JArray)
@@ -540,22 +559,28 @@
             return users;
         }
 
-        static List<User> GetUsers(GraphServiceClient graphClient, Guid mandator_id, String azureUserPropertyList)
+        static List<User> GetUsers(GraphServiceClient graphClient, Guid mandator_id, String azureUserPropertyList, bool fullResync)
         {
             try
             {
                 return Task.Run(async () =>
                     {
-                        return await GetUsersAsync(graphClient, mandator_id, LoadDeltaToken("AzureUsersDeltaToken", mandator_id), azureUserPropertyList);
+                        // Without a token Graph starts a new delta round and returns every user, so a
+                        // full resync simply does not load the stored one.
+                        var deltaToken = fullResync ? null : LoadDeltaToken("AzureUsersDeltaToken", mandator_id);
+                        return await GetUsersAsync(graphClient, mandator_id, deltaToken, azureUserPropertyList);
                     }).Result;
             }
-            catch (Exception ex)
+            catch (Exception ex) when (!fullResync)
             {
                 log.Error("Failed to get users via deltatoken stored in db", ex);
 
                 // The stored token failed, so the request restarts with "latest". Graph then
                 // returns no changes, only a new delta link, so this run syncs nothing from the
                 // delta. An exception here reaches the catch in SyncUsers.
+                // A full resync skips this fallback: a "latest" round would store a token that
+                // skips every existing user, so its error goes straight to the catch in SyncUsers
+                // and the old token stays stored.
                 return Task.Run(async () =>
                 {
                     return await GetUsersAsync(graphClient, mandator_id, new QueryOption(DeltaTokenKey, DeltaTokenLatest), azureUserPropertyList);
@@ -589,21 +614,23 @@
         /// Get Groups (Groups have to be in config and use wit roles)
         /// </summary>
         /// <param name="graphClient"></param>
+        /// <param name="fullResync">Ignore the stored group delta token and list every group.</param>
         /// <returns></returns>
-        static List<Group> GetGroups(GraphServiceClient graphClient, Guid mandator_id)
+        static List<Group> GetGroups(GraphServiceClient graphClient, Guid mandator_id, bool fullResync)
         {
             try
             {
                 return Task.Run(async () =>
                 {
-                    return await GetGroupsAsync(graphClient, mandator_id, LoadDeltaToken("AzureGroupsDeltaToken", mandator_id));
+                    var deltaToken = fullResync ? null : LoadDeltaToken("AzureGroupsDeltaToken", mandator_id);
+                    return await GetGroupsAsync(graphClient, mandator_id, deltaToken);
                 }).Result;
             }
-            catch (Exception ex)
+            catch (Exception ex) when (!fullResync)
             {
                 log.Error("Failed to get groups via deltatoken stored in db", ex);
                 // Same "latest" fallback as for users. The group list is empty for this run, but a
-                // fresh token is stored.
+                // fresh token is stored. A full resync skips it for the same reason as for users.
                 return Task.Run(async () =>
                 {
                     return await GetGroupsAsync(graphClient, mandator_id, new QueryOption(DeltaTokenKey, DeltaTokenLatest));
